The driver's scripts can only act and print. A script has no way to state what the screen should show at a given point, so it always "passes" unless something logs an error, and checking a run means reading the printed screens by eye. Scripts should be able to say that certain entries are shown right now, exactly as they appear in the printed line, scene name included. A mismatch should be reported, naming what is missing, and should fail the run. At the end there should be a short count of how many such checks held.

Today `Main` reads each line and treats it in one of two ways. "wait SECONDS" runs the scenes for that long. Anything else is a tap: `Tap` looks for an active `MonoBehaviour` with a public instance method of that name and calls it. After either, `Settle` runs frames and `Screen` prints the scene name followed by the non-empty texts and the slider values, joined by " | ". The exit code depends only on `Host.errors`. So a script can drive the game, but it cannot check anything. A wrong score or the wrong scene gives exit 0 unless some component happens to log an error.

If a script writes a line such as "expect Score: 10" today, it goes to `Tap("expect", "Score: 10")`. No component has `expect`, so it logs "No active component has expect". That fails the run for the wrong reason. It also runs `Settle` and prints another screen, so the "check" advances the game by a frame. It says nothing about the score.

I want an `expect` word that stands beside `wait`. Its argument is one or more entries written exactly as `Screen` prints them and joined by " | ". Each entry must be among the things shown at that moment. The scene name is the first entry `Screen` produces, so "expect MainMenu" checks the scene with no extra syntax. I match each whole entry exactly rather than doing a substring search over the joined line. A substring search would let "Score: 1" pass on "Score: 10", or pass across the " | " boundary. Exact entries are what a reader of the output sees, so a script can be written by copying a piece of a printed screen.

To make that possible, `Screen` is split. A new `Shown` builds the list of entries, including the `Label` rule and the '\n' to ' ' replacement. `Screen` becomes the join of that list. The printed text does not change, and `Expect` compares against the very strings that get printed, so the two cannot drift apart.

An `expect` line must not run frames and must not reprint the screen. It checks the state that the previous line's `Settle` left, which is the screen printed just before it. Nothing has run since, so `Shown` sees the same components and values. In the loop the line is still echoed with "> " like every other line, then `Expect` runs, then `continue` skips `Settle` and the print. Several expect lines can follow a tap and all check the same screen.

A failure goes through `Debug.LogError`, which is the same path the "No active component" message uses. That message already drives the exit code, so a failed expectation probably lands in `Host.errors` and makes `Main` return 1 without touching the return expression. The message lists only the missing entries, joined by " | ", so it reads like a fragment of the screen. An `expect` with nothing after it is a script mistake, so it counts as a failed expectation with its own message rather than passing vacuously. Two static counters track expectations and failures. After the loop, if any expectation was made, one line reports how many were met out of how many. Scripts without `expect` print exactly what they print today.

A worked example: suppose the screen reads "Menu | Score: 0 | Health bar: 1". Under the present lines, "expect Menu | Score: 0" logs "No active component has expect", settles a frame and prints the screen again, and the run exits 1. Under the new lines it passes silently and prints nothing beyond the echoed "> expect Menu | Score: 0". On the same screen, "expect Score: 10 | Menu" logs "Not shown: Score: 10" and the run exits 1. At the end the program prints, for instance, "1 of 2 expectations met".

There are some edge cases. The argument comes from `Split(' ', 2, ...)` on the trimmed line, so surrounding spaces are already gone, and each entry is trimmed again after splitting on " | ". Empty pieces are dropped. A text that itself contains " | " cannot be expected as one entry, which I accept. A component with a public method literally named `expect` would no longer be reachable by tapping. Handlers follow C# PascalCase, so this is unlikely, and `wait` already reserves a word the same way. The header comment has to change too. It says the screen is printed after each line, which will no longer hold for `expect`, and it should describe the new word and that a failed expectation counts as a logged error.

The test files only call `Program.Settle`, which stays public and unchanged, so they keep compiling and behaving the same. A test should pin down four things. An exact entry passes. A prefix of an entry fails. The scene name alone can be expected. An `expect` line leaves the frame count and the printed output untouched apart from its echo.

@@ -1,7 +1,9 @@
 // The start: plays Unity's part and no more. It registers the scenes, loads StartingScene and runs
 // frames. Each line read is a tap, a public handler's name (and its argument), called on the active
-// component that has it, or "wait SECONDS". After each line it prints the scene's name and what the
-// active texts and sliders show. It exits with 1 if an error or exception was logged.
+// component that has it, "wait SECONDS", or "expect" and entries written as the screen shows them,
+// joined by " | ", each of which must be shown now. After each tap or wait it prints the scene's name
+// and what the active texts and sliders show; an expect runs nothing and prints nothing, and one that
+// fails is logged as an error. It exits with 1 if an error or exception was logged.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +13,8 @@
 
 public static class Program
 {
+	static int expectations, failures;
+
 	public static int Main()
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -25,6 +29,11 @@
 			if (words.Length == 0 || words[0].StartsWith("#"))
 				continue;
 			Console.WriteLine("> " + line.Trim());
+			if (words[0] == "expect")
+			{
+				Expect(words.Length > 1 ? words[1] : "");
+				continue;
+			}
 			if (words[0] == "wait")
 				Scenes.Run(float.Parse(words[1]));
 			else if (!Tap(words[0], words.Length > 1 ? words[1] : null))
@@ -32,6 +41,8 @@
 			Settle();
 			Console.WriteLine(Screen());
 		}
+		if (expectations > 0)
+			Console.WriteLine(expectations - failures + " of " + expectations + " expectations met");
 		return Host.errors.Count == 0 ? 0 : 1;
 	}
 
@@ -70,7 +81,23 @@
 		return false;
 	}
 
-	static string Screen()
+	// Checks that each entry, as Screen writes it between " | ", is shown now. The scene's name counts
+	// as an entry. Nothing runs: the screen is the one printed after the line before.
+	static void Expect(string entries)
+	{
+		expectations++;
+		List<string> shown = Shown();
+		List<string> missing = new List<string>();
+		foreach (string entry in entries.Split(new[] { " | " }, StringSplitOptions.RemoveEmptyEntries))
+			if (!shown.Contains(entry.Trim()))
+				missing.Add(entry.Trim());
+		if (missing.Count == 0 && entries.Trim() != "")
+			return;
+		failures++;
+		Debug.LogError(entries.Trim() == "" ? "expect needs what the screen should show" : "Not shown: " + string.Join(" | ", missing));
+	}
+
+	static List<string> Shown()
 	{
 		List<string> shown = new List<string> { Application.loadedLevelName };
 		foreach (MonoBehaviour b in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
@@ -78,6 +105,11 @@
 				shown.Add((t.name == "Label" ? "" : t.name + ": ") + t.text.Replace('\n', ' '));
 			else if (b is Slider s)
 				shown.Add(s.name + " bar: " + s.value.ToString("0.##"));
-		return string.Join(" | ", shown);
+		return shown;
+	}
+
+	static string Screen()
+	{
+		return string.Join(" | ", Shown());
 	}
 }
